In the data sources table, a DNP3 source that connects out to a remote device gets a row with a port but no address, even though its network configuration holds one. Someone looking at several DNP3 sources cannot tell which device each one talks to, while IEEE C37.118 sources in client mode do carry their address. DNP3 rows should carry the remote address too when the source is not in listen mode, and still none when it listens. The type text, the ports and the IEEE C37.118 rows should stay exactly as they are.

The constructor that takes a DataSource switches on its type and treats two types as network-based. For IeeeC37_118 it reads the network config, adds a server or client suffix to the type text, sets Address in client mode only, and sets Port in both modes. For Dnp3 it calls the same GetConfigAsNetwork, but the only thing it takes from the result is Port. Address is never assigned on that path, so it stays null for every DNP3 row whatever the configuration says.

That looks like an omission rather than a decision about DNP3. The file's own summary says the host and port are shown for network-based types, and the DNP3 branch already depends on the network config for its port. Both branches call the same method on the same object, so the result has the same static type, and ListenMode and Address are available for DNP3 just as they are for IEEE C37.118. A port without a host is of little use for an outgoing connection, because many devices can sit on the same port number.

Take a DNP3 source with ListenMode false, Address "outstation-a" and Port 20000. Today its row has Address null and Port 20000. With the change it has Address "outstation-a" and Port 20000, and the type text is the same formatted enum name as before. For comparison, an IEEE C37.118 source with ListenMode true and Port 4712 has the server suffix, a null Address and Port 4712 today, and it keeps exactly those values.

The smallest fix would be one more assignment inside the DNP3 branch, either unconditional or guarded by its own ListenMode check. Unconditional is wrong: in listen mode the IEEE branch deliberately leaves Address null, since there is no single remote end to name, and a DNP3 row that showed a leftover value there would mislead. A guarded copy would work, but then the rule for when an address is shown would live in two places, and the two branches drifting apart is exactly the weakness here. I prefer to let both case labels share one body, so that the address and port rules are written once.

What must not be shared is the mode suffix. The existing comment says outright that the DNP3 type text gets none, and that text probably feeds sorting or filtering in the table, so adding a suffix would be a separate visible change nobody asked for. Inside the shared body I therefore append the suffix only when the type is IeeeC37_118. A conditional expression picks between TcpMode_Server and TcpMode_Client, which gives the same strings as the present if and else. The address then depends on ListenMode alone.

The missing config case needs care because the two branches handle it differently in form. IEEE C37.118 wraps everything in a null check, while DNP3 uses a null-conditional access on Port. Under the shared null check a DNP3 source without a config skips the whole block, so Port stays at its default of null, which is the value the conditional access yields now. Address stays null as well, and the type text is still assigned after the switch. An empty address in a client-mode config is passed through as it is, as already happens for IEEE C37.118.

For callers, the constructor signature and the properties keep their shape. The view model builds one row per data source through this constructor, and the view binds a port column to Port, so neither needs touching. I expect the table also has a column bound to Address, which would start showing DNP3 hosts without further work, but that still has to be checked. The comments need to follow: the summary should say when the host is present, the remark after the switch should mention DNP3 among the types that keep the bare name, and Address deserves a short note on when it is null.

Tests should pin down DNP3 in client mode with both address and port, DNP3 in listen mode with a null address and the port set, and DNP3 with no network config leaving both null. Each of them should also assert that the type text carries no suffix. Two more cases for IEEE C37.118, one per mode, would guard the shared body by checking the suffix, the address and the port together, since that branch is being restructured even though its results must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a data source into a grid row. It copies the server and profile ids and builds a display
- * type string, adding the TCP mode for IEEE C37.118 sources and showing the host and port for
- * network-based types. The other two constructors build rows for data source profiles and
- * time-series databases, and they leave all five properties unset.
+ * type string, adding the TCP mode for IEEE C37.118 sources. IEEE C37.118 and DNP3 rows also get
+ * the port, and the host unless the source is in listen mode. The other two constructors build
+ * rows for data source profiles and time-series databases, and they leave all five properties
+ * unset.
  */
 using System.Web.UI;
 using CentralServer;
@@ -28,39 +29,36 @@
 
             switch (dataSource.DataSourceType)
             {
+                // Both types are configured as network sources, so they share the rules for the
+                // address and the port.
                 case DataSourceTypes.IeeeC37_118:
-                    var iee37Config = dataSource.GetConfigAsNetwork();
+                case DataSourceTypes.Dnp3:
+                    var networkConfig = dataSource.GetConfigAsNetwork();
                     // If there is no network config, the row keeps only the bare type name, with
                     // no mode suffix, no address and no port.
-                    if (iee37Config != null)
+                    if (networkConfig != null)
                     {
-                        // In listen mode only the server suffix is added and Address stays null.
-                        // In client mode the remote address is shown as well. Port is filled in
-                        // both modes.
-                        if (iee37Config.ListenMode)
+                        // Only the IEEE C37.118 type text names the TCP mode.
+                        if (dataSource.DataSourceType == DataSourceTypes.IeeeC37_118)
                         {
-                            dataSourceType += " " + Resources.TcpMode_Server;
-                        }
-                        else
-                        {
-                            dataSourceType += " " + Resources.TcpMode_Client;
-                            Address = iee37Config.Address;
+                            dataSourceType += " " + (networkConfig.ListenMode ? Resources.TcpMode_Server : Resources.TcpMode_Client);
                         }
 
-                        Port = iee37Config.Port;
+                        // The remote address is shown in client mode only. In listen mode Address
+                        // stays null. Port is filled in both modes.
+                        if (!networkConfig.ListenMode)
+                        {
+                            Address = networkConfig.Address;
+                        }
+
+                        Port = networkConfig.Port;
                     }
-                    break;
-                // DNP3 rows show only the port. The type text gets no suffix, and a null config
-                // leaves Port null.
-                case DataSourceTypes.Dnp3:
-                    var dnp3Config = dataSource.GetConfigAsNetwork();
-                    Port = dnp3Config?.Port;
                     break;
             }
 
             
-            // Any other type keeps just the formatted name, or the formatter's output for null
-            // when the type is Undefined.
+            // DNP3 and all types without a case above keep just the formatted name, or the
+            // formatter's output for null when the type is Undefined.
             DataSourceType = dataSourceType;
         }
 
@@ -72,6 +70,8 @@
 
         public int? DataSourceProfileId { get; }
 
+        // Remote host of an IEEE C37.118 or DNP3 source in client mode. Null in listen mode, without
+        // a network config and for all other rows.
         public string Address { get; }
 
         public int? Port { get; }
